The code that puts text on the Velvet Season window is harder to follow than it should be. One loop looks up rewards, builds prices and titles, and writes labels in long nested statements, and the rule for a price string sits in a comment far from what it governs. The upper-casing of localised titles is written out twice, and the offer's first package type is spelled separately for analytics and for its buy button. Please tidy this so each rule is stated once and is easy to find. Displayed texts, reported events and purchased packages must stay exactly the same.

The window does three small jobs with its packages: it fills their labels, it reports that the offer was shown, and it starts a purchase when a buy button is pressed. None of these is complicated, but the present lines make them look it. The body of InitializePackages is three statements, and each one nests a lookup on _paymentController or Localization, a conversion to text and a SetText call in a single expression.

The price statement is the worst of them. It reads the package's shop type twice, fetches a value and a currency code, formats the value with "0.00" and joins the two, all as the argument of SetText. The comment that explains the result stands above the loop, before the coins statement, so a reader has to match it to the second of three statements. That comment holds the only description of the format, and it belongs next to the code that produces it.

There are also two real repetitions. The header and every discount title are built by the same pattern: get a localised text, call ToUpper, pass it to SetText. And ShopItemType.OfferVelvetSeason1 appears both in the SendSpecialOfferEvent call and in FirstPackageBuyButtonOnClick. Those two places mean the same thing, the first package of this offer, but nothing in the code says so. If the offer's first item were ever swapped, someone could easily change the button and leave the analytics behind.

For the package types I want two private constants, FirstPackageType and SecondPackageType, at the top of the class. The view event and the first handler both use the former, and the second handler uses the latter. Strictly, only the first is shared, but naming one and leaving the other as a raw enum member would make the two handlers look different for no reason. A short comment on the constants records that the first one has the double role.

I considered taking the first type from _packages instead, since each entry already carries a ShopType. I reject that. The list is set up in the inspector, so its order and length are data, and an empty or reordered list would change what is reported or bought, or throw. The constants keep the compile-time values that are used today, and being constants they add nothing to what Unity serialises for this component.

For the labels, the loop shrinks to one call per entry, and InitializePackage sets the three texts in the order used now: coins, price, discount title. GetCoinsText and GetPriceText each take a ShopItemType and return a string. The price comment moves onto GetPriceText as its summary, with the same facts in it: two decimals, the code directly after the number, and a decimal separator that follows the current culture.

Another option is to let PackageData fill itself. It owns the labels, so that is tempting, but it would need the payment controller handed in, or three neighbouring string parameters that are easy to mix up. Keeping the lookups in the window, which already uses _paymentController, leaves PackageData as a plain serialised holder with the same field names, so existing inspector values keep their meaning.

The upper-casing goes into a small static method, SetUpperCaseText, that takes a label and a text. It takes the already localised string rather than a localisation id, so the id stays visible at each use and the method knows nothing about where the text comes from. It calls the same parameterless ToUpper as today, so the culture's casing rules still apply. Switching to an invariant variant would alter titles in some languages and is not part of this work.

Take a package priced at 4.5 with the code USD and a reward of 1500 coins. The present statements show 1500 and, under a culture with a point as separator, 4.50USD; under a culture with a comma the price reads 4,50USD. With the new methods the value still goes through ToString("0.00") and the code is still appended with no space, so both results are the same. A price of 1234.5 gives 1234.50USD before and after, because the format has no group separator.

The failure cases keep their shape too. If the rewards for a package hold no coins entry, the indexer is still hit while the first label is being prepared, so whatever it does today happens at the same point, before that package's price is written. An empty _packages list still does nothing. I could localise the discount title once before the loop, but then the text would be fetched even for an empty list, and the saving is negligible for a handful of packages, so I leave it as one lookup per package.

The handler names stay as they are. They are private, but buttons are probably bound to them by name in the scene or prefab, and a rename would break that without any compiler error. The overridden BuyPackage also keeps its behaviour: it calls the base and then closes the window at once.

If tests are written for this, they should pin the visible outcome and not the new methods: the exact price string under one culture with a point and one with a comma, the plain coin amount, and the upper-cased header and discount title. They should also check that the view event carries OfferVelvetSeason1, and that the two handlers buy OfferVelvetSeason1 and OfferVelvetSeason2 respectively. Those checks should hold equally for the present code, which is the point of a change that only reorganises it.

@@ -21,6 +21,13 @@
 {
     public class VelvetSeasonWindow : BaseSeasonOfferWindow
     {
+        /// <summary>
+        /// Shop item types of the two packages. The first one is bought by the first buy button and
+        /// is also the type under which the view of the whole offer is reported.
+        /// </summary>
+        private const ShopItemType FirstPackageType = ShopItemType.OfferVelvetSeason1;
+        private const ShopItemType SecondPackageType = ShopItemType.OfferVelvetSeason2;
+
         [Inject] private readonly ITemporalOffersController _temporalOffersController;
         [Inject] private readonly VelvetSeasonButton _velvetSeasonButton;
 
@@ -39,11 +46,11 @@
         {
             base.Initialize(@params);
             _temporalOffersController.OnSavedDataUpdated += UpdateTimer;
-            _header.SetText(Localization.GetText(LocalizationStringId.VelvetSeasonOfferWindowHeader).ToUpper());
+            SetUpperCaseText(_header, Localization.GetText(LocalizationStringId.VelvetSeasonOfferWindowHeader));
             InitializePackages();
             UpdateTimer();
             StartCoroutine(TimerCoroutine());
-            _mainAnalyticsController.SendSpecialOfferEvent(ShopItemType.OfferVelvetSeason1, _params.ShowPlace);
+            _mainAnalyticsController.SendSpecialOfferEvent(FirstPackageType, _params.ShowPlace);
         }
 
         public override void OnClose()
@@ -63,25 +70,44 @@
 
         private void InitializePackages()
         {
-            // Each price is the numeric value with two decimals followed directly by the currency
-            // code, so 4.5 and USD give 4.50USD; the decimal separator follows the current
-            // culture.
             foreach (var package in _packages)
             {
-                package.Coins.SetText(_paymentController.GetRewardsForShopItemType(package.ShopType)[RewardType.Coins].ToString());
-                package.Price.SetText(_paymentController.GetPriceValueForPackage(package.ShopType).ToString("0.00") + _paymentController.GetCurrencyCodeForPackage(package.ShopType));
-                package.DiscountTitle.SetText(Localization.GetText(LocalizationStringId.VelvetSeasonOfferWindowDiscount).ToUpper());
+                InitializePackage(package);
             }
+        }
+
+        private void InitializePackage(PackageData package)
+        {
+            package.Coins.SetText(GetCoinsText(package.ShopType));
+            package.Price.SetText(GetPriceText(package.ShopType));
+            SetUpperCaseText(package.DiscountTitle, Localization.GetText(LocalizationStringId.VelvetSeasonOfferWindowDiscount));
+        }
+
+        private string GetCoinsText(ShopItemType shopType)
+        {
+            var rewards = _paymentController.GetRewardsForShopItemType(shopType);
+            return rewards[RewardType.Coins].ToString();
+        }
+
+        /// <summary>
+        /// The price is the numeric value with two decimals followed directly by the currency code,
+        /// so 4.5 and USD give 4.50USD; the decimal separator follows the current culture.
+        /// </summary>
+        private string GetPriceText(ShopItemType shopType)
+        {
+            var price = _paymentController.GetPriceValueForPackage(shopType);
+            var currencyCode = _paymentController.GetCurrencyCodeForPackage(shopType);
+            return price.ToString("0.00") + currencyCode;
         }
 
         private void FirstPackageBuyButtonOnClick()
         {
-            BuyPackage(ShopItemType.OfferVelvetSeason1);
+            BuyPackage(FirstPackageType);
         }
 
         private void SecondPackageBuyButtonOnClick()
         {
-            BuyPackage(ShopItemType.OfferVelvetSeason2);
+            BuyPackage(SecondPackageType);
         }
 
         protected override void BuyPackage(ShopItemType shopType)
@@ -89,6 +115,14 @@
             base.BuyPackage(shopType);
             // Any purchase result arrives after the window is already closed.
             WindowsManager.CloseWindow(WindowType, true);
+        }
+
+        /// <summary>
+        /// Titles in this window are shown in capitals, whatever the case of the localized text.
+        /// </summary>
+        private static void SetUpperCaseText(TextMeshController label, string text)
+        {
+            label.SetText(text.ToUpper());
         }
 
         /// <summary>
